The shift section marks ThirdShift as required even though it declares a default, unlike the other two shifts. A config that leaves it out therefore fails to load, and its "11:00 PM" default is never used. Malformed values are also accepted silently: a non-numeric HoursPerShift or a shift time that is not a time of day loads without complaint and only breaks later, wherever a caller parses it. The section should load with its defaults when ThirdShift is omitted. It should also report a bad hour count or shift time as a configuration error at load time, naming the offending setting.

The section exposes four string properties, each bound to an attribute with a default value: HoursPerShift "8", FirstShift "7:00 AM", SecondShift "3:00 PM" and ThirdShift "11:00 PM". The first three use IsRequired = false. ThirdShift uses IsRequired = true while still carrying a DefaultValue. The two settings contradict each other. When the element is present but has no ThirdShift attribute, the configuration system raises a missing-attribute error, so the default can never take effect. The other two shifts fall back quietly. This looks like a copy slip, not a deliberate rule, and the fix is to make ThirdShift optional like its siblings.

The second weakness is the one the class summary admits: everything is a string, and callers parse the hours and times themselves. Nothing checks the values when the section loads. HoursPerShift="eight" or FirstShift="7;00 AM" loads fine, and GetConfig returns a section. The failure then comes from whatever caller probably runs int.Parse or a DateTime parse on it, far from the configuration, with an exception that does not name the setting. A configuration section exists to catch this early.

I could validate with per-property attributes such as RegexStringValidator. A regular expression that accepts "h:mm AM" would also accept "13:75 PM" unless it became unreadable, and it cannot check a numeric range on the hours. Overriding PostDeserialize, which runs once the element's attributes have been read, lets me use real parsers. I can use int.TryParse with a range check, and DateTime.TryParseExact against a short list of explicit formats under CultureInfo.InvariantCulture. Each failure throws ConfigurationErrorsException with the attribute name and the bad value. That exception type is what the configuration system already raises for bad sections, so GetConfig's callers see the same kind of error they would see for a malformed file.

For the hours I accept whole numbers from 1 to 24. Zero or negative hours per shift make no sense, and a shift longer than a day is not a shift. NumberStyles.Integer with the invariant culture keeps the check independent of the machine's locale. It tolerates surrounding whitespace, which int.Parse in a caller would probably tolerate too.

For the times I accept "h:mm tt" and "hh:mm tt", which cover the shipped defaults, plus "H:mm" and "HH:mm" so that a 24-hour value such as "23:00" is not rejected. The invariant culture fixes the AM/PM designators, so a server running under another culture does not reject "7:00 AM". There is a tradeoff. A free-form value such as "7 AM", which a lenient DateTime.Parse in a caller might accept, is now refused. I think that is right: an explicit format list documents what the section means by a shift time. The class summary will name the accepted forms.

Some examples. Take a section with HoursPerShift="8", FirstShift="7:00 AM" and no ThirdShift attribute. Today that fails with a missing-attribute error. Afterwards it loads and THIRD_SHIFT returns "11:00 PM". Take HoursPerShift="eight". Today GetConfig returns a section whose HOURS_PER_SHIFT is "eight". Afterwards GetConfig throws ConfigurationErrorsException with "HoursPerShift must be a whole number of hours from 1 to 24, but was 'eight'." FirstShift="25:00" now fails the same way, naming FirstShift.

The existing expectation that HOURS_PER_SHIFT, FIRST_SHIFT and THIRD_SHIFT read "8", "7:00 AM" and "11:00 PM" is unaffected. All three values pass the new checks, and the properties still return the raw strings. The property names, attribute names, defaults and section name stay as they are, so existing config files with valid values load exactly as before. The only difference is that an omitted ThirdShift is now allowed.

Some edge cases. An empty attribute such as HoursPerShift="" is now an error, not an empty string handed to callers. If the section is not declared, GetConfig still returns null, and PostDeserialize never runs. Values assigned through the setters after loading are not checked, because PostDeserialize only covers what was read from the file. That matches the stated goal, load-time reporting. I am not checking that the three shifts are HoursPerShift apart or cover a day. That would be a policy decision the section has never made.

The rest is small. I need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, added beside the existing usings. The class summary and the value description for the hours need to mention the checks and the accepted range. GetConfig's comment should say it can now throw for malformed values. The time check goes in a private static helper so the three shifts share one message format, with the format list as a private static readonly array.

Tests should pin down four things. A section without ThirdShift loads and yields "11:00 PM". A non-numeric or out-of-range HoursPerShift raises ConfigurationErrorsException whose message names HoursPerShift. A shift time such as "25:00" or "7;00 AM" is rejected with its own attribute name. "23:00" is accepted alongside the AM/PM form.

@@ -1,11 +1,15 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 
 namespace eService.eScheduler
 {
     /// <summary>
     /// Shift settings read from the "eSchedulerShiftTime" configuration section. All values are
-    /// strings, so callers must parse the hours and times themselves.
+    /// strings, so callers must parse the hours and times themselves. When the section is loaded,
+    /// HoursPerShift must be a whole number from 1 to 24 and each shift must be a time of day
+    /// such as "7:00 AM" or "23:00"; otherwise a ConfigurationErrorsException is thrown.
     /// </summary>
     public class eSchedulerShiftSettings : ConfigurationSection
     {
@@ -13,7 +17,7 @@
         /// Gets or sets the hours per shift.
         /// </summary>
         /// <value>
-        /// The hours per shift.
+        /// The hours per shift, a whole number from 1 to 24.
         /// </value>
         [ConfigurationProperty("HoursPerShift", DefaultValue = "8", IsRequired = false)]
         public string HOURS_PER_SHIFT
@@ -75,7 +79,7 @@
         /// <value>
         /// The third shift.
         /// </value>
-        [ConfigurationProperty("ThirdShift", DefaultValue = "11:00 PM", IsRequired = true)]
+        [ConfigurationProperty("ThirdShift", DefaultValue = "11:00 PM", IsRequired = false)]
         public string THIRD_SHIFT
         {
             get
@@ -94,8 +98,42 @@
         /// </summary>
         public static eSchedulerShiftSettings GetConfig()
         {
-            // Returns null when the section is not declared.
+            // Returns null when the section is not declared, and throws a
+            // ConfigurationErrorsException when a value in the section is malformed.
             return ConfigurationManager.GetSection("eSchedulerShiftTime") as eSchedulerShiftSettings;
+        }
+
+        /// <summary>
+        /// Checks the values read from the configuration file so that a malformed shift
+        /// setting is reported when the section is loaded instead of when it is first parsed.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            int hours;
+            if (!int.TryParse(HOURS_PER_SHIFT, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+                || hours < 1 || hours > 24)
+            {
+                throw new ConfigurationErrorsException(
+                    "HoursPerShift must be a whole number of hours from 1 to 24, but was '" + HOURS_PER_SHIFT + "'.");
+            }
+
+            ValidateShiftTime("FirstShift", FIRST_SHIFT);
+            ValidateShiftTime("SecondShift", SECOND_SHIFT);
+            ValidateShiftTime("ThirdShift", THIRD_SHIFT);
+        }
+
+        private static readonly string[] ShiftTimeFormats = { "h:mm tt", "hh:mm tt", "H:mm", "HH:mm" };
+
+        private static void ValidateShiftTime(string name, string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, ShiftTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ConfigurationErrorsException(
+                    name + " must be a time of day such as 7:00 AM or 23:00, but was '" + value + "'.");
+            }
         }
 
     }
